A condition's numeric fields (time_left, time_pass, amount, combo, score, loading) use -1 to mean "not set". The same -1 is what they hold when the data really says -1. Code that reads a condition therefore cannot tell an absent, null or malformed field from a real value of -1. It also cannot tell whether a field was configured at all. Each condition should report, for every numeric field, whether it holds an integer actually read from the data. The existing values and defaults must not change, so current callers keep working.

Today `SetData` copies the string fields straight from the dictionary. It then handles each of the six integer fields with its own block: declare a local, check that `jsonData[key]` is not null, run `int.TryParse` on its `ToString()`, and assign the field only when the parse succeeds. The constructor sets every integer to -1, so a field that is missing, null or not an integer keeps -1. The comment above the time_left block says so: "30" sets 30, while "3.5" or null keeps -1.

The gap is that -1 carries two meanings. If the data has time_left "-1", `int.TryParse` succeeds and `m_iTimeLeft` becomes -1. If time_left is absent, `m_iTimeLeft` also stays -1. Nothing records which of the two happened, so a consumer has no way to ask whether a condition defines a time limit, a required amount or a loading threshold. Elsewhere the program compares `m_iPressLoading >= cData.m_iLoading`, which treats an unset loading as "always satisfied". That works only because the sentinel happens to be below every real value. Other fields may need a real "is this configured" answer.

I want one public bool per numeric field: `m_bHasTimeLeft`, `m_bHasTimePass`, `m_bHasAmount`, `m_bHasCombo`, `m_bHasScore` and `m_bHasLoading`. They follow the existing `m_` plus type-letter naming, and other classes already use `m_b` flags. The constructor sets each to false, next to the -1 defaults. The integer fields themselves keep their names, types, defaults and parse rules, so every current read of `m_iLoading` or the string fields behaves exactly as before.

One option is to add a `m_bHasX = true;` line inside each of the six existing blocks. That works, but it would copy the same pattern a seventh time in spirit. The six blocks already differ only in the key and the target field. Instead I fold them into one private static helper, `ReadInt(IDictionary, string, ref int)`. It does the same null check and `int.TryParse`, assigns the target only on success, and returns whether it did. Each field then takes one line, such as `m_bHasTimeLeft |= ReadInt(jsonData, "time_left", ref m_iTimeLeft);`. Passing a field by `ref` is legal for instance fields, and the helper reads `jsonData[strKey]` exactly as the inline code did. So a missing key still yields null from the non-generic indexer and is skipped, as before.

I use `|=` rather than plain assignment on purpose. Because of how `SetData` is written, a second call that lacks a key leaves the previously parsed value in place. If the flag were overwritten with false in that case, it would say "not set" while the field still held a real value. With `|=`, a flag means "this field holds an integer that came from data", which matches the value actually stored. On a fresh object with a single `SetData` call, which is how conditions are built today, the flag simply records whether the field was supplied and valid.

The explanatory comment about "30" versus "3.5" or null moves onto the helper, since that is now where the rule lives. I also extend it to state the return value. The string fields, and the fact that their keys must be non-null, are untouched. The comment saying so stays accurate.

Some examples. Take input with time_left "30": today `m_iTimeLeft` is 30; afterwards it is still 30 and `m_bHasTimeLeft` is true. Take time_left "-1": today `m_iTimeLeft` is -1; afterwards it is -1 with `m_bHasTimeLeft` true. Take input without time_left, or with "3.5": today -1; afterwards -1 with `m_bHasTimeLeft` false. The same holds for loading: a dictionary with loading 2 gives `m_iLoading` 2 and `m_bHasLoading` true, and a null loading gives -1 and false.

There are edge cases. JSON numbers parsed as long or double still go through `ToString()`, just as before. So a whole-valued number parses the same way it does now, and a fraction still fails. A null `jsonData` skips everything, so all flags stay false alongside the -1 defaults, which is consistent. Values outside the int range fail `TryParse` as before and leave the flag false.

Nothing outside this class needs to change. The flags are additions, the helper is private, and `SetData` keeps its signature. Code that builds conditions from the login data and code that iterates them in the generator or the player controller compile and behave as they do now. Callers can start checking the flags where the sentinel is ambiguous, but that is separate work.

A test should build a dictionary per case and assert both the value and the flag. The cases are a valid positive integer, an explicit "-1", a missing key, a null value, and a non-integer string like "3.5". A further test calls `SetData` twice, the second time without the key, and checks that both the old value and a true flag survive. Freshly constructed objects should have all six flags false.

@@ -23,6 +23,15 @@
 	public string m_strImgCode;
 	public int 	m_iLoading;
 	
+	// True once the matching integer field holds a value read from data, so that a real -1
+	// can be told apart from the -1 default.
+	public bool	m_bHasTimeLeft;
+	public bool	m_bHasTimePass;
+	public bool	m_bHasAmount;
+	public bool	m_bHasCombo;
+	public bool	m_bHasScore;
+	public bool	m_bHasLoading;
+	
 	public ConditionData ()
 	{
 		m_strConditionCode	= string.Empty;
@@ -39,6 +48,12 @@
 		m_iScore			= -1;
 		m_strImgCode		= string.Empty;
 		m_iLoading			= -1;
+		m_bHasTimeLeft		= false;
+		m_bHasTimePass		= false;
+		m_bHasAmount		= false;
+		m_bHasCombo			= false;
+		m_bHasScore			= false;
+		m_bHasLoading		= false;
 	}
 	
 	public void SetData (IDictionary jsonData)
@@ -50,50 +65,34 @@
 			m_strCategory		= jsonData["category"].ToString();
 			m_strAppearTime		= jsonData["appear_time"].ToString();
 			
-			int iTimeLeft;
-			// For example, time_left "30" sets 30, while "3.5" or null keeps -1; each numeric
-			// field follows this pattern.
-			if (jsonData["time_left"] != null && int.TryParse(jsonData["time_left"].ToString(), out iTimeLeft))
-			{
-				m_iTimeLeft = iTimeLeft;
-			}
-			
-			int iTimePass;
-			if (jsonData["time_pass"] != null && int.TryParse(jsonData["time_pass"].ToString(), out iTimePass))
-			{
-				m_iTimePass = iTimePass;
-			}
+			m_bHasTimeLeft	|= ReadInt(jsonData, "time_left", ref m_iTimeLeft);
+			m_bHasTimePass	|= ReadInt(jsonData, "time_pass", ref m_iTimePass);
 			
 			m_strCountType		= jsonData["count_type"].ToString();
 			m_strKillRun		= jsonData["kill_run"].ToString();
 			m_strEnemyCode		= jsonData["enemy_code"].ToString();
 			m_strTool			= jsonData["tool"].ToString();
 
-			int iAmount;
-			if (jsonData["amount"] != null && int.TryParse(jsonData["amount"].ToString(), out iAmount))
-			{
-				m_iAmount = iAmount;
-			}
-			
-			int iCombo;
-			if (jsonData["combo"] != null && int.TryParse(jsonData["combo"].ToString(), out iCombo))
-			{
-				m_iCombo = iCombo;
-			}
-			
-			int iScore;
-			if (jsonData["score"] != null && int.TryParse(jsonData["score"].ToString(), out iScore))
-			{
-				m_iScore = iScore;
-			}
+			m_bHasAmount	|= ReadInt(jsonData, "amount", ref m_iAmount);
+			m_bHasCombo		|= ReadInt(jsonData, "combo", ref m_iCombo);
+			m_bHasScore		|= ReadInt(jsonData, "score", ref m_iScore);
 			
 			m_strImgCode		= jsonData["img_code"].ToString();
 			
-			int iLoading;
-			if (jsonData["loading"] != null && int.TryParse(jsonData["loading"].ToString(), out iLoading))
-			{
-				m_iLoading = iLoading;
-			}
+			m_bHasLoading	|= ReadInt(jsonData, "loading", ref m_iLoading);
 		}
 	}
+	
+	// For example, "30" sets iTarget to 30 and returns true, while "3.5" or null leaves iTarget
+	// as it is and returns false; each numeric field is read this way.
+	private static bool ReadInt (IDictionary jsonData, string strKey, ref int iTarget)
+	{
+		int iValue;
+		if (jsonData[strKey] != null && int.TryParse(jsonData[strKey].ToString(), out iValue))
+		{
+			iTarget = iValue;
+			return true;
+		}
+		return false;
+	}
 }
